The DROP SQL for a private database link ignores who owns the link. Oracle has no owner-qualified form of DROP DATABASE LINK, so a DBA who drops SCOTT's link X gets a statement that acts on the DBA's own schema. It fails there, or it removes the DBA's own link of the same name. Dropping a private link should remove the link of the owner shown on the node, whether or not that owner is the connected user, and leave nothing behind if the drop fails. The SQL text for private links may change. The text for PUBLIC links must stay as it is.

GetDropSql reads two facts about the link from a TrlParser, its schema and its name, but the schema only decides whether the word PUBLIC goes into the statement. For every other schema the value is thrown away. The existing comment says so outright: link X in PUBLIC gives DROP PUBLIC DATABASE LINK "X", and the same link in any other schema gives DROP DATABASE LINK "X".

That would be harmless if Oracle let the owner be written in front of the link name, but it does not. Link names may contain dots, so a prefix such as "SCOTT"."X" is not read as owner and link. A private link can only be dropped by its owner. Run from another account, the unqualified statement looks for X among the links of the connected user. If there is none, it fails with a confusing not-found error. If there is one, it disappears, and SCOTT's link is still there.

The second outcome is the one that makes this worth fixing, because the user sees a successful drop of the wrong object. Links with the same name in several schemas are quite ordinary, since names often follow the remote database. So the SQL has to depend on both the owner and the connected user.

The usual way round the restriction is to let the owner's own rights do the work. A procedure created in SCOTT's schema runs with definer's rights by default, so a dynamic DROP DATABASE LINK inside it acts on SCOTT's links. I want the generated SQL to create such a procedure, call it, and drop it again. When the connected user is the owner, none of that is needed and the plain statement is enough.

The remaining question is where to decide which case applies. Nothing in this class tells me the connected user's name. conn.IsDba says something about privileges and nothing about identity: a DBA can own links too, and those should go through the plain statement. I therefore let the database decide, with IF USER = 'SCOTT' inside a PL/SQL block. That also keeps the text correct if somebody copies it and runs it from a different session.

I considered simply refusing to produce SQL for a link in a foreign schema. It would prevent the wrong drop, but it takes a legitimate task away from a DBA, and it still needs the connected user's name on the client side. DBMS_SYS_SQL can parse a statement as another user, but execution on that package is normally reserved for SYS, so it would fail for most accounts. The temporary procedure needs only the ANY PROCEDURE privileges, which a DBA has.

For X in PUBLIC the result is DROP PUBLIC DATABASE LINK "X" under both the present and the new lines. For X in SCOTT the present result is DROP DATABASE LINK "X". The new result is a block whose first branch is EXECUTE IMMEDIATE 'DROP DATABASE LINK "X"'; for SCOTT himself. Its other branch creates "SCOTT"."DROP_DB_LINK_HELPER", calls it, and removes it. The DROP text inside the helper sits in a literal within a literal, so it appears there as ''DROP DATABASE LINK "X"''.

This nesting is why I route every dynamic statement through one small function that doubles apostrophes and adds the surrounding quotes. Applying it once for the inner statement and again for the CREATE PROCEDURE text gives the right number of quotes without counting them by hand. A link name that contains an apostrophe comes out correctly by the same rule. Identifier quoting stays as simple as today: the name goes between double quotes exactly as the parser returns it, and the owner is treated likewise. If the parser returns either in encoded form, that limitation already exists for the name and still has to be checked separately.

Failure needs care. The CREATE stands outside the inner block and does not say OR REPLACE, so if the owner already has an object called DROP_DB_LINK_HELPER, the block stops with Oracle's name-already-used error and touches nothing. The same holds when the session lacks the privilege to create the procedure. Once the helper exists, any error from calling it is caught, the helper is dropped, and RAISE passes the original error on, for example when the link has gone in the meantime. Only a session lost between those steps could leave the helper behind, and the next attempt would then report it by name.

The text itself has two practical constraints. I separate lines with a bare \n, because older servers reject carriage returns inside PL/SQL. I also avoid variables, so no := appears that a client might mistake for a bind marker. The block ends in END; and that semicolon is required, unlike after a plain DROP. Whatever runs the result of GetDropSql probably sends it as one command, but it still has to be checked that it neither strips the final semicolon nor splits the text at the inner ones.

Since the PUBLIC test now chooses between two quite different kinds of SQL, I would like it to exist once. GetTrls makes the same test before it removes the script child, so both use a shared IsPublic with the comparison GetTrls has now. The condition there keeps its meaning. The link edit form takes the first child as the properties node, and that is unaffected because only ddlScript is ever removed. A null schema still fails in GetDropSql, as it does today, because the literal quoting dereferences the owner.

Tests should pin the exact PUBLIC text, and for SCOTT and X they should check the owner comparison, the plain drop in the first branch, and the helper qualified with SCOTT in the other. A name with an apostrophe should show the doubling at both levels. Text checks cannot prove the behaviour, so a run against a real database is worth having: two users each own a link X, one of them with DBA rights drops the other's, and afterwards only the intended link is gone and no helper remains. The same run with a missing link should surface the original error and also leave no helper.

@@ -2,7 +2,8 @@
  * Represents one database link as a tree node with two children, one for its properties and one
  * for its DDL script. Both children are built from this node's location with a suffix added. The
  * node also gives DDL source by generating a script when asked, and builds the DROP statement for
- * the link.
+ * the link. Oracle cannot drop another user's private link directly, so for private links that
+ * statement is a PL/SQL block which picks the right way when it runs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,8 @@
 	public sealed class DbLinkTrl : ObjectTrl, ITrlDrop, ITrlSource
 	{
 		private const string PUBLIC = "PUBLIC";
+		// Procedure that exists in the owner's schema only while another user drops the link.
+		private const string DROP_HELPER = "DROP_DB_LINK_HELPER";
 
 		public DbLinkTrl(string uri, IConnection conn) : base(uri, conn)
 		{
@@ -38,11 +41,16 @@
 			// The script child is removed only when both conditions hold: the user is not DBA and
 			// the link belongs to PUBLIC. DBA users, and links in ordinary schemas, keep both
 			// children.
-			if (!conn.IsDba && PUBLIC == parser.Schema)
+			if (!conn.IsDba && IsPublic(parser))
 			{
 				coll.Remove(ddlScript);
 			}
 			return coll;
+		}
+
+		private static bool IsPublic(TrlParser parser)
+		{
+			return PUBLIC == parser.Schema;
 		}
 
 		public override bool InSchema
@@ -91,18 +99,43 @@
 
 		public string GetDropSql(object options)
 		{
-			string schema = PUBLIC;
 			TrlParser trlParser = new TrlParser(this);
+			// Example: a link X in schema PUBLIC gives DROP PUBLIC DATABASE LINK "X", and the same
+			// link in any other schema gives a block that runs DROP DATABASE LINK "X" as the owner.
+			// The name is quoted but used exactly as it appears in the URI.
+			string link = Quote(trlParser.DatabaseObject);
+			if (IsPublic(trlParser))
+				return "DROP " + PUBLIC + " DATABASE LINK " + link;
+			return GetPrivateDropSql(trlParser.Schema, "DROP DATABASE LINK " + link);
+		}
+
+		// DROP DATABASE LINK takes no owner and always acts on the links of the user who runs it.
+		// For any other user the block therefore creates a definer's rights procedure in the
+		// owner's schema, calls it and drops it again, also when the call fails.
+		private static string GetPrivateDropSql(string owner, string dropLink)
+		{
+			string helper = Quote(owner) + "." + Quote(DROP_HELPER);
+			string dropHelper = ExecuteImmediate("DROP PROCEDURE " + helper);
 			StringBuilder sb = new StringBuilder();
-			sb.Append("DROP ");
-			// Example: a link X in schema PUBLIC gives DROP PUBLIC DATABASE LINK "X", and the same
-			// link in any other schema gives DROP DATABASE LINK "X". The name is quoted but used
-			// exactly as it appears in the URI.
-			if (trlParser.Schema.Equals(schema))
-				sb.Append(schema).Append(" ");
-			sb.Append("DATABASE LINK \"");
-			sb.Append(trlParser.DatabaseObject);
-			sb.Append("\"");
+			// Lines end with \n alone, older servers reject \r inside PL/SQL.
+			sb.Append("BEGIN\n");
+			sb.Append("  IF USER = ").Append(Literal(owner)).Append(" THEN\n");
+			sb.Append("    ").Append(ExecuteImmediate(dropLink)).Append("\n");
+			sb.Append("  ELSE\n");
+			// No OR REPLACE: an object of the owner that has this name must survive.
+			sb.Append("    ");
+			sb.Append(ExecuteImmediate("CREATE PROCEDURE " + helper + " AS BEGIN " + ExecuteImmediate(dropLink) + " END;"));
+			sb.Append("\n");
+			sb.Append("    BEGIN\n");
+			sb.Append("      ").Append(ExecuteImmediate("BEGIN " + helper + "; END;")).Append("\n");
+			sb.Append("    EXCEPTION\n");
+			sb.Append("      WHEN OTHERS THEN\n");
+			sb.Append("        ").Append(dropHelper).Append("\n");
+			sb.Append("        RAISE;\n");
+			sb.Append("    END;\n");
+			sb.Append("    ").Append(dropHelper).Append("\n");
+			sb.Append("  END IF;\n");
+			sb.Append("END;");
 			return sb.ToString();
 		}
 
@@ -111,6 +144,21 @@
 			return null;
 		}
 
+		private static string Quote(string identifier)
+		{
+			return "\"" + identifier + "\"";
+		}
+
+		private static string Literal(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
+		}
+
+		private static string ExecuteImmediate(string sql)
+		{
+			return "EXECUTE IMMEDIATE " + Literal(sql) + ";";
+		}
+
 		#endregion
 
 	}
